The signing page makes accidental duplicate signings easy. Nothing stops Save from being pressed twice while the request is still in flight. Each press sends its own signing and later closes the page again. The page also loads the item's signing history, but Save never looks at it. A staff member who has already signed the item today can sign it again without noticing. Before saving, the page should say when the chosen staff member already has a signing on that day, and let the user go ahead or back out. A save in progress should not be repeatable.

Today Save_Tapped is a plain synchronous handler. It builds the name:::value;;; string from the date and time pickers, the staff and role pickers, the archive switch and m_nID, then encrypts it. It calls m_dtl.GetValues() and hands the request to CallServerFunctionRetry with HandleSave60137 as the callback. HandleSave60137 pops the page whatever the server replies. Nothing in between marks a save as started. The button stays enabled until the page actually goes away.

That gives the first route to a duplicate. A user on a slow connection taps Save, sees nothing happen and taps again. Both taps build identical parameter strings, both call GetValues and both send AddMaintenanceSigning. Two signing rows are stored for the same item with the same minute. When each reply arrives, HandleSave60137 runs once per request, so Navigation.PopAsync is called twice. The first pop removes this page. The second probably removes the details page underneath it as well, because that page pushed this one onto the same navigation stack.

The second route is the history itself. HandleReturn already turns the query results into SigningDisplay rows with Date, Name and Role, and puts them in cbFollow for display. The list is then built and thrown away as far as the page's logic goes. Save_Tapped has no way to ask whether the person about to sign already appears in it. Because the date and time pickers are disabled in the constructor and stamped with DateTime.Now, the day being saved is always today. A second signing by the same person on the same day is therefore the realistic duplicate case. It is worth asking about but not forbidding, since someone may legitimately sign twice.

For the first route I add a bool flag to the page next to m_nID and m_dtl. Save_Tapped returns immediately if the flag is already set; otherwise it sets the flag and disables btnSave before doing anything else. The disabled button is the visible signal. The flag matters because taps queued before the button greys out still reach the handler. Neither flag nor button is reset on the success path: HandleSave60137 closes the page, so there is nothing left to re-enable.

For the second route I keep the rows HandleReturn builds. A List<SigningDisplay> field starts empty, and HandleReturn assigns its list to it right where it assigns cbFollow.ItemsSource. The existing behaviour is unchanged: a null reply or a null szArray still leaves the list and the field as they were. A new private helper, HasSigningOnDay, takes the staff name and the day and walks that list. It reports true when a row has the same name, trimmed and compared ignoring case, and falls on the same calendar day.

Comparing the date is the delicate part, because I do not control how the server formats SpSigningDate when it comes back through GetSQLData. Save_Tapped writes it as yyyy-MM-dd followed by hh:mm. The server probably returns a datetime rendering of some kind, possibly with seconds or in a culture format. So the helper first tries DateTime.TryParse and compares the parsed .Date with the picker's day. If parsing fails, it falls back to an ordinal prefix match on the yyyy-MM-dd form, the shape the page itself writes. Rows with a null Name or Date are skipped rather than allowed to throw.

The name side lines up naturally. Both the picker entries and the stored SpSigningStaffName come from the same "Surname, FirstName" string that HandleReturn1006 builds. A blank name needs care. When no staff member is selected, Save_Tapped sends a single space. The helper trims the name and returns false at once if nothing is left, so an empty selection never matches old rows that were also saved with a blank name.

Save_Tapped becomes async void, which is the usual shape for a Xamarin.Forms event handler that awaits. Right before m_dtl.GetValues(), it asks HasSigningOnDay(szName, DateOccurred.Date). If that is true, it awaits DisplayAlert with a title, a message naming the staff member and the day, and "Sign again" / "Cancel" buttons. Cancel clears the flag, re-enables btnSave and returns without calling GetValues or the server. The page stays open and nothing else is touched. Confirming, or no match, continues exactly as before: GetValues, then the same request string to the same server function with the same callback.

I place the check after the parameter string is built, not at the top, because it needs szName as the picker resolved it. Building the string has no side effects, so discarding it on Cancel costs nothing. GetValues still runs only when a request is really about to be sent, just as it does today, and still before the send.

I considered blocking a same-day repeat outright, but the page has no rule that says one signing per person per day, and a hard block would stop a correction after a mistake. I also considered checking on the server through another query at save time. That adds a round trip and a new SQL string for information the page already has. The cost of using the loaded history is a race. If Save is tapped before HandleReturn has come back, the list is still empty and no warning appears. That is acceptable for a warning, and with the date and time locked the user has usually at least seen the history by the time they reach Save.

An example: the history holds a row with Date "2024-03-05 09:10", Name "Smith, Anna", Role "Supervisor". The logged-in user matches that staff record, so HandleReturn1006 has selected and locked "Smith, Anna", and the page opens on 5 March 2024. Today, pressing Save sends a second signing with no prompt. With the change, TryParse gives 2024-03-05 09:10, its date equals DateOccurred.Date and the names match. The user sees "Smith, Anna has already signed for this item on 2024-03-05. Record another signing?" Choosing Cancel sends nothing. Another case: the same history, but the selected staff member is "Jones, Ben". No row matches, no dialog appears and the save proceeds exactly as now. If either user taps twice quickly, the second tap finds the flag set and returns, so only one AddMaintenanceSigning goes out and only one PopAsync follows.

The header comment at the top describes Save_Tapped as building the string, calling GetValues and sending the request. It needs a sentence about the repeat guard and the same-day check, or it would misdescribe the flow. The doc comment on HandleReturn should say that the rows are also kept for that check. HandleSave60137's comment stays true as written.

Tests should pin down the helper on its own and the flow around it. A matching name and parsable same-day date returns true. A different day returns false. A name differing only in case or surrounding spaces still matches. A blank or single-space name never matches. An unparsable date falls back to the prefix. For the page: a second Save while the first is pending sends nothing. Cancelling the dialog leaves btnSave enabled and sends no request. Confirming sends the same parameter string as before.

@@ -4,7 +4,9 @@
  * starts three server queries, and their callbacks fill the history list, the staff picker and the
  * role picker separately, so they can finish in any order. Save_Tapped turns the pickers, archive
  * switch and id into an encrypted parameter string, calls GetValues on the details page and sends
- * the request. HandleSave60137 then closes the page.
+ * the request. HandleSave60137 then closes the page. Save ignores further taps once a save has
+ * started, and when the loaded history already holds a signing by the chosen staff member on the
+ * same day, the user is asked to confirm before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// Details page whose GetValues is called just before a signing is saved.
         /// </summary>
         details m_dtl = null;
+        /// <summary>
+        /// Signings loaded by HandleReturn, kept so Save_Tapped can spot a same-day repeat by the
+        /// same staff member. Empty until the history query has answered.
+        /// </summary>
+        List<SigningDisplay> m_signings = new List<SigningDisplay>();
+        /// <summary>
+        /// Set once Save has been pressed and not cancelled, so a second tap cannot send the
+        /// signing twice.
+        /// </summary>
+        bool m_bSaving = false;
         public signing (int nID, details dtl)
 		{
 			InitializeComponent ();
@@ -70,8 +82,15 @@
             Navigation.PopAsync();
         }
 
-        private void Save_Tapped(object sender, EventArgs e)
-        {
+        private async void Save_Tapped(object sender, EventArgs e)
+        {
+            // A second tap while a save is pending (or while the duplicate warning is open) is
+            // ignored, so one press of Save stores at most one signing.
+            if (m_bSaving)
+                return;
+            m_bSaving = true;
+            btnSave.IsEnabled = false;
+
             string szParams = "";
             // Each field is written as name:::value;;; and the time uses hh\:mm on a TimeSpan,
             // where the colon must be escaped, so 14:35:20 is written as 14:35.
@@ -101,6 +120,21 @@
             // The whole field string is encrypted as one value and sent as szSQL.
             szAdd += "AddMaintenanceSigning?szSQL=" + App.Encrypt(szParams) + ":::;;;";
 
+            // Warn when the history already holds a signing by this staff member on the same day,
+            // and let the user back out; declining leaves the page open and Save usable again.
+            if (HasSigningOnDay(szName, DateOccurred.Date))
+            {
+                bool bConfirm = await DisplayAlert("Already signed",
+                    szName.Trim() + " has already signed for this item on " + DateOccurred.Date.ToString("yyyy-MM-dd") + ". Record another signing?",
+                    "Sign again", "Cancel");
+                if (!bConfirm)
+                {
+                    m_bSaving = false;
+                    btnSave.IsEnabled = true;
+                    return;
+                }
+            }
+
             m_dtl.GetValues();
             App.mp.CallServerFunctionRetry(szAdd, false, HandleSave60137, false, null, false);
 
@@ -114,8 +148,41 @@
             return true;
         }
         /// <summary>
+        /// True when the loaded history holds a signing by szName on the given day. Names are
+        /// compared trimmed and ignoring case. Dates the device cannot parse fall back to a
+        /// yyyy-MM-dd prefix match, the form Save_Tapped writes. A blank name never matches.
+        /// </summary>
+        private bool HasSigningOnDay(string szName, DateTime day)
+        {
+            string szWanted = szName.Trim();
+            if (szWanted.Length == 0)
+                return false;
+
+            string szDay = day.ToString("yyyy-MM-dd");
+            foreach (SigningDisplay display in m_signings)
+            {
+                if (display.Name == null || display.Date == null)
+                    continue;
+                if (!string.Equals(display.Name.Trim(), szWanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime dtStored;
+                if (DateTime.TryParse(display.Date, out dtStored))
+                {
+                    if (dtStored.Date == day.Date)
+                        return true;
+                }
+                else if (display.Date.Trim().StartsWith(szDay, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A null reply leaves the list as it was. Columns 0, 1 and 2 map to Date, Name and Role,
-        /// in the order the query selects them.
+        /// in the order the query selects them. The rows are also kept for the same-day check made
+        /// before saving.
         /// </summary>
         public bool HandleReturn(String szIn)
         {
@@ -137,6 +204,7 @@
 
                     cbFollow.ItemsSource = signings;
                     cbFollow.ItemTemplate = cellTemplate;
+                    m_signings = signings;
                 }
             }
             return true;
